A picture the player chooses is filed under the extension its web address happens to show, and as a PNG when the address shows none we know. Many addresses end in an id or carry the wrong extension, so JPEGs and GIFs end up on disk named as something they are not, misleading whatever goes by the file name.

Name a chosen picture after what it really is, for every format we already support. When the content isn't recognised, keep going by the address as today, and leave `.jpeg` names alone when they are right. Pictures still to be downloaded keep their present names.

`Save` receives both the picture's bytes and the address they came from, yet it names the file with `kind + Extension(sourceUrl)` and uses the bytes only as the payload to write. The name is therefore a guess from a string, although the real answer is already in memory. `Extension` falls back to ".png" when the address shows no extension it knows, so every chosen picture from an address ending in a plain id becomes a PNG by name, whatever it holds.

Two inputs make the gap concrete. If the player picks a logo whose bytes begin FF D8 FF and whose address path ends in "/image", the present lines write logo.png, though the content is a JPEG. If the bytes begin with GIF89a and the address ends in ".png", the result is logo.png again. The app probably still shows both, since picture decoders usually look at the content, but anything that goes by the name is misled, and so is a player who opens the folder.

The supported formats all announce themselves in their first few bytes, so a short table of signatures is enough: eight bytes for PNG, three for JPEG, six for either GIF version, two for BMP. WebP doesn't fit a plain prefix table, because it starts with the RIFF mark, then a size that varies, and only at offset 8 its own mark. I check that one separately, asking for at least twelve bytes before slicing, so a truncated file can't throw. Decoding the picture to learn its format would pull an imaging dependency into a class that only deals in paths and files, which is far too much for choosing a name.

With the new lines the content decides and the address is the fallback. The JPEG from "/image" becomes logo.jpg, and the GIF behind a ".png" address becomes logo.gif. When no signature matches, the answer is exactly what `Extension(sourceUrl)` gives now: three arbitrary bytes from an address ending in ".webp" are still stored as .webp, and unknown bytes from an address without an extension still as .png. I don't want `Save` to start refusing content it doesn't recognise; that would be a different feature, and callers today can pass any bytes.

JPEG needs one piece of care, because it has two extensions in `Extensions`, ".jpg" and ".jpeg". The table can only answer one of them, and I take ".jpg". Without more, a proper JPEG from an address ending in ".jpeg" would change from logo.jpeg to logo.jpg for no benefit, as the old name was already right. So when the content says ".jpg" and the address says ".jpeg", the address's spelling stays.

The weakest signature is BMP's, just the letters BM. Bytes that aren't a picture but happen to start that way would now be named .bmp instead of following the address. I accept that: what arrives here is meant to be a picture, and none of the other signatures in the table, nor RIFF, begins with those letters, so no supported format can be mistaken for it. Matching further header fields would add rules for a case that hardly matters.

Finding the file again needs no change. `Existing` tries each entry of `Extensions` after the kind, and every extension the content check can return is in that list, so a picture saved under its new name is still picked up. Replacing one also holds, because `Save` calls `Forget` for the same kind before it writes. Pictures chosen earlier keep whatever name they have until the player picks another; renaming them would mean reading files back for little gain.

Pictures still to be fetched are a different matter. There the target file is handed out together with the art reference, before any bytes exist, so the address is all there is to go on. Changing that would require whoever does the download to cooperate, and is better left alone. I do want the comment there to say so, or the two ways of naming will look like an oversight. The summary on `Save` also has to change, since it says the kind of file is taken from the address.

Tests should save a JPEG header from an address without an extension and expect a .jpg path from `Find`, then a GIF header from a ".png" address, and a WebP header with arbitrary size bytes. They should also pin a JPEG from a ".jpeg" address keeping that name, unrecognised bytes following the address, and an empty or very short array not throwing. The present tests already check `IsChosen` for a logo before and after `Forget`, and that should hold whichever extension is picked.

@@ -17,6 +17,16 @@
 {
     private static readonly string[] Extensions = [".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp"];
 
+    /// <summary>The bytes a picture file starts with, by the extension it goes by; WebP needs a look further in.</summary>
+    private static readonly (string Extension, byte[] Start)[] Signatures =
+    [
+        (".png", [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]),
+        (".jpg", [0xFF, 0xD8, 0xFF]),
+        (".gif", "GIF87a"u8.ToArray()),
+        (".gif", "GIF89a"u8.ToArray()),
+        (".bmp", "BM"u8.ToArray()),
+    ];
+
     /// <summary>The folder of a game's pictures; ids such as "singe:maze" become names any file system takes.</summary>
     public string ArtFolder(string gameId) => Path.Combine(paths.Art, SafeName(gameId));
 
@@ -35,18 +45,22 @@
         while (Chosen(gameId, kind) is { } file) File.Delete(file);
     }
 
-    /// <summary>Keeps a picture the player chose; its kind of file is taken from the address it came from.</summary>
+    /// <summary>
+    /// Keeps a picture the player chose; its kind of file is taken from its content, or from the address it came from
+    /// when the content isn't recognised.
+    /// </summary>
     public void Save(string gameId, string kind, byte[] bytes, string sourceUrl)
     {
         Forget(gameId, kind);
         var folder = Path.Combine(ArtFolder(gameId), "chosen");
         Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, kind + Extension(sourceUrl)), bytes);
+        File.WriteAllBytes(Path.Combine(folder, kind + Extension(bytes, sourceUrl)), bytes);
     }
 
     /// <summary>
     /// The pictures still to fetch, each with the file it goes to: one per kind of the game's art that ACE doesn't
-    /// have yet. None when downloading isn't <paramref name="allowed"/>.
+    /// have yet. None when downloading isn't <paramref name="allowed"/>. The address alone tells the kind of file here,
+    /// as there is no content to look at before the download.
     /// </summary>
     public IReadOnlyList<(ArtRef Art, string File)> WantedDownloads(string gameId, GameMeta meta, bool allowed)
     {
@@ -65,6 +79,31 @@
     private static string? Existing(string folder, string kind) =>
         Extensions.Select(e => Path.Combine(folder, kind + e)).FirstOrDefault(File.Exists);
 
+    /// <summary>The picture's file extension from its content, else from its address.</summary>
+    private static string Extension(byte[] bytes, string url)
+    {
+        var named = Extension(url);
+        return ContentExtension(bytes) switch
+        {
+            null => named,
+            // Both names are right for a JPEG: the address's own is kept.
+            ".jpg" when named == ".jpeg" => named,
+            { } found => found,
+        };
+    }
+
+    /// <summary>The extension that fits the first bytes of a picture; null when they are of no kind it knows.</summary>
+    private static string? ContentExtension(ReadOnlySpan<byte> bytes)
+    {
+        foreach (var (extension, start) in Signatures)
+        {
+            if (bytes.StartsWith(start)) return extension;
+        }
+        // WebP sits in a RIFF container: its own mark follows the container's mark and four bytes of size.
+        var isWebP = bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes[8..].StartsWith("WEBP"u8);
+        return isWebP ? ".webp" : null;
+    }
+
     /// <summary>The picture's file extension from its address; ".png" when the address shows none it knows.</summary>
     private static string Extension(string url)
     {
